The one-line script editor does more bookkeeping than its job needs. It carries its own font property only to copy the font to the inner text box, which would show that font anyway. That property also needs a null check that nothing explains. Silent loading is tracked by a flag that is inverted when set and inverted again when read, and the value conversion handles strings twice. Please simplify this so the control is easier to read and change safely. Nothing may change for callers: same font, same displayed text, same callbacks and same events.

The control wraps a single TextBox, and three things in it are more roundabout than they need to be: how the font reaches the box, how a silent load is remembered, and how a value becomes text. None of them gives a wrong result today. The cost falls on the reader, who has to work out why each extra step exists before daring to touch it.

The font comes first. The Font override returns base.Font and, on set, assigns the value to base.Font and then to textBox.Font. In Windows Forms, Font is an ambient property: a child control with no font of its own uses its parent's. The box is added to Controls in the constructor and its initializer sets only Dock and BorderStyle, so it already inherits. The second assignment only pins the font the box would show anyway.

The null check in that setter exists because textBox is created in the constructor body, which runs after the base constructor, so a virtual setter could in principle be called before the box exists. I could keep the override and drop just the check by creating the box in a field initializer. Removing the override altogether is better, because then no copy has to be kept in step. Font remains settable through the base class, and I know the REST task editor sets it that way, so that assignment still compiles and takes effect.

Take that case: the font is set to Courier New, 9 points. Under the present code the control holds Courier New 9 and the box receives the same font explicitly. Under the new code the control holds Courier New 9, the box has no font of its own, and asking the box for its Font gives Courier New 9 through the parent. Setting Font to null also comes out the same: today both are reset and the box falls back to inheriting, and afterwards it simply goes on inheriting.

I still want the box built in a field initializer, together with its two settings. The constructor is then left with wiring: subscribe to TextChanged, add the box, take its preferred height. The declaration is also the natural spot for a short comment saying that the box deliberately has no font of its own, since that is now what the control relies on and somebody could otherwise break it by assigning one. With the override gone, nothing here needs System.Drawing, so that using goes too.

Next is the flag. SetValue stores loading = !notify and the handler asks if (!loading), so the reader negates twice to get back to the argument. When notify is true, loading is even false in the middle of a load, which makes the name misleading. A field that says whether the callback is to be told, true by default, takes notify directly and is tested directly. I considered unsubscribing the handler during a silent load, but the handler also calls OnTextChanged, which happens today even when the callback is kept quiet. Unsubscribing would lose that event, so a flag is still the right tool.

The try/finally has to stay. Assigning the text runs the callback and any TextChanged subscribers, and if one of them throws during a silent load, the control must not remain mute for later typing. The finally block therefore puts the field back to true, exactly where loading goes back to false now. Nested calls behave as before as well, because the inner call resets the state to the same resting value in both versions.

The conversion is value as string ?? value?.ToString() ?? string.Empty. A string's ToString returns the string itself, so the first step adds nothing. With SetValue("abc", false) the present line yields "abc" from the cast and the new one yields "abc" from ToString, and the callback stays silent in both. With SetValue(42, true) both give "42" and the callback receives "42" and true. A null value ends as the empty string either way. I avoid Convert.ToString here, since it can take a different route for some types and this must not alter any text.

A test should pin the behaviour that has to survive. After a silent load of "abc", ScriptText is "abc", the callback has not run, and TextChanged on the control has fired. After SetValue(42, true) the callback has run once with "42" and true. After a silent load in which a TextChanged subscriber throws, a later change still reaches the callback. Finally, setting Font on the control should be reflected in the font of its child box, both on the first assignment and on a second, different one.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Flow.Engine.Model.Variables;
 
@@ -11,17 +10,18 @@
     /// </summary>
     public class ScriptControl : UserControl
     {
-        private readonly TextBox textBox;
+        // Has no font of its own, so it always shows the font of this control.
+        private readonly TextBox textBox = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            BorderStyle = BorderStyle.FixedSingle
+        };
         private Action<object, bool> valueChanged;
-        private bool loading;
+        // False only while SetValue shows a value that the callback must not be told of.
+        private bool notifyCallback = true;
 
         public ScriptControl()
         {
-            textBox = new TextBox
-            {
-                Dock = DockStyle.Fill,
-                BorderStyle = BorderStyle.FixedSingle
-            };
             textBox.TextChanged += TextBox_TextChanged;
             Controls.Add(textBox);
             Height = textBox.PreferredHeight;
@@ -35,17 +35,6 @@
         public string ScriptText
         {
             get { return textBox.Text; }
-        }
-
-        public override Font Font
-        {
-            get { return base.Font; }
-            set
-            {
-                base.Font = value;
-                if (textBox != null)
-                    textBox.Font = value;
-            }
         }
 
         /// <summary>
@@ -63,20 +52,20 @@
         /// </summary>
         public void SetValue(object value, bool notify)
         {
-            loading = !notify;
+            notifyCallback = notify;
             try
             {
-                textBox.Text = value as string ?? value?.ToString() ?? string.Empty;
+                textBox.Text = value?.ToString() ?? string.Empty;
             }
             finally
             {
-                loading = false;
+                notifyCallback = true;
             }
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (notifyCallback)
                 valueChanged?.Invoke(textBox.Text, true);
             OnTextChanged(e);
         }
